Showing results only works today if a game class supplies its own choice of result items. Without one, DrawResult logs an error and nothing appears, although the result items exist. Target items are drawn by guessing until the guesses run out, so a draw can come up short, and each gap causes another error.

Both sides should show randomly chosen, distinct items out of the box, using every available item before leaving a gap, and gaps should be passed over quietly. Games that already choose their own result items must keep their choice.

DrawResult asks RandomResult for the items, asks RandomResultPos for the points, and then pairs the two by index. The trouble is that the base RandomResult has an empty body. Unless a subclass overrides it or assigns TmpResultItem some other way, the array stays null and the first index into it throws. The catch logs the message, and the screen shows no results at all. The target side does have a working base implementation, so the class is lopsided: one half works by itself and the other half needs a subclass to finish it.

Take ResultCount 3 with three created items A, B and C and no override. Today RandomResult(3) does nothing, TmpResultItem is null, and the loop fails at i = 0 with a null reference that is only logged. What I want is for the same call to leave something like B, C, A in TmpResultItem, each paired with its point, and all three drawn at ResultScale.

The natural idea is to copy the loop from RandomTarget, but I do not want a second copy of it. It draws a random index, checks whether that item is already in TmpTargetItem, and tries again if so. The number of tries is capped at about twenty per item in Props.TargetItem. With five items that is a budget of 100. Running out while unused items remain is unlikely at that size, but nothing rules it out, and asking for more items than exist always burns the whole budget before giving up.

So I write one picker, PickItems, and use it on both sides. It copies the candidates into a list, takes a random entry, removes it and repeats. An item that has been taken is no longer in the list, so no draw is ever wasted. The loop ends either when the count is reached or when the list is empty. A short result then means exactly one thing: there were not enough items. For the A, B, C case, random values 1, 1 and 0 take B from A, B, C, then C from A, C, then A.

The picker calls DataTool.Random with zero and the current list size, the same shape of call the target loop makes with the array length. That loop uses the returned value directly as an index, so the upper bound is probably exclusive. I rely on that in the same way the present code does, and it is worth a quick check.

While building the list I leave out null entries and repeats. A null candidate has nothing to show, and choosing one would waste a slot that a real item could fill. The repeat check keeps the guarantee the old loop aimed for through ItemTool.IsExistsItem: one item never takes two slots, even if a subclass were to put the same object in the source array twice. These arrays probably hold a handful of items, so the linear Contains lookup costs nothing that matters.

The returned array keeps the requested length, with nulls at the end when the supply runs out. That matches what RandomTarget leaves behind today, so code that indexes TmpTargetItem up to the requested count still finds an array of that size. Shrinking the array to the number found would be tidier, but it would turn a null slot into an index error for anyone looping to the count.

The delicate part is giving RandomResult a body without trampling on games that already choose for themselves. MakeSZZH overrides RandomResult and MakeSZJJF overrides DrawResult with its own DrawItem call, so neither meets the new body unless it calls the base. A subclass could also assign TmpResultItem before DrawResult and rely on the base method doing nothing. If I overwrote the array unconditionally, that choice would silently vanish.

Checking only whether TmpResultItem is null is not enough either. The first base draw would fill it, and every later draw would then find it filled and show the same items in the same order. I therefore remember the array the base class last put there, in basePickedResult, and compare references. If TmpResultItem is set and is some other array, it belongs to someone else and stays. If it is unset or is our own last pick, it is replaced. The one limit is that entries changed in place inside an array we picked are lost at the next draw; a subclass that wants to keep a choice has to assign its own array. I mark the field NonSerialized like its neighbours, since only the reference has meaning.

If Props.ResultItem is null, RandomResult returns early and leaves TmpResultItem alone. A game with ResultCount 0 and no result items loops zero times today, and I do not want it to begin logging an error just because the base method now looks at that array. With a positive count and nothing set, the index in DrawResult still fails and is logged, which is right, because then the items really have not been created.

Both draw loops have the same shape, so they move into DrawItems, which passes over an empty slot and hands everything else to the virtual DrawItem. Overrides of DrawItem keep being called for each real item, though they no longer receive null. DrawItems has no catch of its own: an exception still reaches the one in DrawTarget or DrawResult, which ends that draw and logs it as before.

This also improves an oversized target request. Suppose TargetCount is 5, five items exist, and DrawTarget(8) is called. Today the pick spends its budget, slots 5 to 7 stay null, and at i = 5 the read from the five-entry position array throws, so an error follows the five drawn items. Now the same five slots are drawn, and the empty ones are skipped before the position array is read. MakeFP passes its own number, CurGrade.ZDS, to DrawTarget, so a request that does not match TargetCount is quite conceivable. If there really are more than TargetCount items to pick, the position array still runs out, and I keep that in the summary instead of hiding it.

Two summaries become false and need rewriting. The one on DrawTarget says drawcount must not exceed TargetCount, which is now too strict, and the one on DrawResult says it relies on an override. The method signatures stay as they are, so existing overrides still compile. The particular random order differs from before, which should not matter, because nothing here promises a sequence.

A test should pin down several things. DrawResult on the plain class with three items activates all three, with no duplicates in TmpResultItem. Repeated draws pick again instead of reusing the first array. An array assigned by a subclass is the same reference after DrawResult. RandomTarget with a count equal to the number of items always fills every slot, and with a larger count it returns every item once followed by nulls. Finally, DrawTarget(8) over five items draws five and logs nothing.

@@ -43,6 +43,12 @@
     [NonSerialized]
     public ImgCBox[] TmpResultItem;
     /// <summary>
+    /// The array the base RandomResult last put into TmpResultItem. Any other array found there was
+    /// supplied by a subclass and is not replaced.
+    /// </summary>
+    [NonSerialized]
+    ImgCBox[] basePickedResult;
+    /// <summary>
     /// 当前抽出需要操作的目标物体
     /// </summary>
     [NonSerialized]
@@ -155,22 +161,8 @@
     {
         try
         {
-            // Picks distinct items by retrying a random index whenever that item is already in
-            // TmpTargetItem. The attempt budget is twenty per available item, so 5 items give 100
-            // tries; once it runs out the loop stops and any unfilled slots stay null.
-            int tmp = (Props.TargetItem.Length) * 20;
-            TmpTargetItem = new ImgCBox[percount];
-            for (int i = 0; i < percount;)
-            {
-                int random = DataTool.Random(0, Props.TargetItem.Length);
-                if (!ItemTool.IsExistsItem(TmpTargetItem, Props.TargetItem[random]))
-                {
-                    TmpTargetItem[i] = Props.TargetItem[random];
-                    i++;
-                }
-                if (tmp <= 0) break;
-                tmp--;
-            }
+            // Slots stay null only when percount is larger than the number of available items.
+            TmpTargetItem = PickItems(Props.TargetItem, percount);
         }
         catch (Exception ex)
         {
@@ -184,6 +176,47 @@
     /// <param name="percont">执行行数</param>
     public virtual void RandomResult(int percont)
     {
+        try
+        {
+            // An array that a subclass put into TmpResultItem is kept. Only an unset array or the
+            // last pick made here is replaced, so every draw gets a fresh pick.
+            if (TmpResultItem != null && TmpResultItem != basePickedResult) return;
+
+            // No items have been created, so there is nothing to pick from.
+            if (Props.ResultItem == null) return;
+
+            basePickedResult = PickItems(Props.ResultItem, percont);
+            TmpResultItem = basePickedResult;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Picks count distinct items from source in random order. Every pick is taken out of the
+    /// remaining candidates, so the result is short only when source is: the array always has count
+    /// entries, and those that could not be filled are null and come last.
+    /// </summary>
+    ImgCBox[] PickItems(ImgCBox[] source, int count)
+    {
+        List<ImgCBox> rest = new List<ImgCBox>();
+        for (int i = 0; i < source.Length; i++)
+        {
+            // Items that failed to be created are null and must not use up a slot.
+            if (source[i] != null && !rest.Contains(source[i]))
+                rest.Add(source[i]);
+        }
+
+        ImgCBox[] picked = new ImgCBox[count];
+        for (int i = 0; i < count && rest.Count > 0; i++)
+        {
+            int random = DataTool.Random(0, rest.Count);
+            picked[i] = rest[random];
+            rest.RemoveAt(random);
+        }
+        return picked;
     }
 
     /// <summary>
@@ -232,8 +265,9 @@
 
     /// <summary>
     /// A non-positive drawcount means all TargetCount items. Items are picked before positions and
-    /// paired by index, so drawcount must not exceed TargetCount, the size of the position array,
-    /// or the indexing throws and the remaining items are not drawn.
+    /// paired by index, and slots the pick leaves empty are skipped. Only TargetCount positions
+    /// exist, so if more items than that are picked the indexing throws and the remaining items are
+    /// not drawn.
     /// </summary>
     public virtual void DrawTarget(int drawcount)
     {
@@ -248,21 +282,31 @@
             //抽取将要在目标处显示的目标元素的位置
             RandomTargetPos();
 
-            for (int i = 0; i < drawcount; i++)
-            {
-                DrawItem(TmpTargetItem[i], TmpTargetgridPoints[i], Props.TargetScale);
-            }
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError(ex.Message);
-        }
-    }
-
-    /// <summary>
-    /// Relies on an override of RandomResult to fill TmpResultItem with at least ResultCount
-    /// entries; the base RandomResult leaves it as it is, so if nothing has set it the indexing
-    /// throws and is only logged.
+            DrawItems(TmpTargetItem, TmpTargetgridPoints, drawcount, Props.TargetScale);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shows the first count items at the points with the same index, skipping empty slots.
+    /// Exceptions are left to the calling draw method, which logs them.
+    /// </summary>
+    void DrawItems(ImgCBox[] items, Vector3[] points, int count, Vector3 scale)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (items[i] == null) continue;
+            DrawItem(items[i], points[i], scale);
+        }
+    }
+
+    /// <summary>
+    /// Shows ResultCount items picked by RandomResult. A subclass may override RandomResult or
+    /// assign its own array to TmpResultItem beforehand; such an array needs at least ResultCount
+    /// entries, or the indexing throws and is only logged.
     /// </summary>
     public virtual void DrawResult()
     {
@@ -274,10 +318,7 @@
             //抽取将要在结果处显示的元素的位置
             RandomResultPos();
             
-            for (int i = 0; i < Props.ResultCount; i++)
-            {
-                DrawItem(TmpResultItem[i], TmpResultgridPoints[i], Props.ResultScale);
-            }
+            DrawItems(TmpResultItem, TmpResultgridPoints, Props.ResultCount, Props.ResultScale);
         }
         catch (Exception ex)
         {
